Checking a position code against a classification resolution answers only yes or no. When the answer is no, nobody can tell whether the code never fell under any included prefix or was let in and then taken out by an exclusion, nor which entry was responsible. Anyone reviewing a resolution has to compare the prefixes by hand.

For a given code, we want to learn the most specific included prefix and the most specific excluded prefix that match it, and whether an exclusion overrode an inclusion. The existing yes/no check must keep giving exactly the answers it gives today.

PosicionIncluida keeps a single boolean. It starts as false, the loop over PosicionesIncluidas sets it to true when the code starts with an entry's prefix, and the loop over PosicionesExcluidas sets it back to false when an excluded prefix matches. The two loops do see which entry matched, but they write down only the consequence. By the time the method returns, the matching prefix is gone, and so is the difference between never having been true and having been switched back.

Take a resolution with included "8471" and excluded "847130". Today "84713012" gives false, because the first loop raises the flag and the second lowers it. "90189000" also gives false, because neither loop touches the flag. The first is a deliberate carve-out in the resolution, the second a code the resolution never speaks about. A reviewer who wants to correct the entries needs to know which case applies, and the present return value cannot say.

What has to be kept, then, is one piece of information per loop: the prefix that matched, or null if none did. The yes/no answer follows from those two values, since a code is included exactly when there is an included prefix and no excluded one. That is the rule the flag expresses now, with exclusions winning whatever their order. I want that rule stated in one place, so PosicionIncluida should ask the fuller evaluation and return its Incluida value instead of keeping its own copy of the loops. Two copies could drift apart, and an explanation that disagrees with the answer is worse than none.

Several entries on the same side can match one code, so I have to decide which to report. The last match would make the result depend on collection order, which nothing here fixes. The longest match is the useful one, because it is the narrowest entry covering the code. With included "84" and "8471", the code "84714100" should report "8471" whichever comes first. Two matching prefixes of equal length are the same leading digits of the same code, so ties carry no information, and the helper simply keeps the one it already has.

I consider letting the longest prefix decide inclusion as well, so that a long included prefix could beat a shorter excluded one. That would be a different rule: with included "847130" and excluded "8471", the code "84713012" gives false today and would become true. Existing resolutions have probably been entered with the present rule in mind, so length only selects what is reported and never affects the verdict. In that example the evaluation reports "847130" and "8471", and the answer stays false.

For the shape of the result, I prefer a small type holding both prefixes to a bare enumeration or a ready-made sentence. An enumeration would name the case but lose the entry, and a sentence would fix wording in a model class when the page or report showing it should choose its own. The type carries PrefijoIncluido and PrefijoExcluido, plus two answers derived from them: Incluida, and AnuladaPorExclusion for a code that was let in and then taken out. Nesting it inside the resolution class avoids a possible name clash in the namespace. Its prefix setters are private and it is only returned by a method, so it should not be picked up as stored data.

The empty prefix deserves care. StartsWith accepts an empty string, so an entry with an empty prefix matches every code today, and that has to remain so. Null must therefore be the only sign of no match: testing the reported prefix for emptiness would turn such an entry from a match into a miss. Comparing against null handles it, and an empty prefix gives way to any longer one that also matches. The comment on the result type says this, because a caller displaying the prefixes could easily fall into the same trap.

Failure behaviour should stay put as well. Both loops still run to the end and still call StartsWith on the code with each entry's prefix, the exclusions being examined even when nothing was included. A null code therefore fails at the first entry checked, just as now, and passes through quietly when both collections are empty. The helper that compares lengths runs only after StartsWith has succeeded, so it never receives a null candidate and adds no new way to fail.

With the new evaluation, "84713012" in the first example yields "8471" and "847130", Incluida false and AnuladaPorExclusion true. "90189000" yields null and null, with both booleans false. "84714100" yields "8471" and null, with Incluida true. A code that matches only an exclusion, such as "84713012" when the sole included prefix is "90", yields null and "847130"; AnuladaPorExclusion is false there, because there was no inclusion to override.

A test should pin down those four cases and check that PosicionIncluida agrees with Incluida in each. It should also try "84" and "8471" in both orders and expect "8471" each time, include an empty prefix on either side, and keep the case where a shorter exclusion defeats a longer inclusion. That last one matters most, since reporting by length could tempt someone later into deciding by length. The description at the top of the file should also mention the evaluation, so a reader looking for the reason behind an answer finds it.

@@ -3,7 +3,9 @@
  * it. The constructor starts all three collections empty, so PosicionIncluida and the comma-joined
  * helpers can loop over them without null checks, unless a caller later assigns null. Inclusion
  * works by prefix: any included prefix sets the answer to true, then any excluded prefix turns it
- * back to false, so exclusions win whatever their order.
+ * back to false, so exclusions win whatever their order. EvaluarPosicion also reports the longest
+ * matching prefix on each side, so a code taken out by an exclusion can be told apart from one that
+ * never matched; the length of a prefix never changes the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
 
         public virtual ICollection<PosicionExcluirResolucionClasificacion> PosicionesExcluidas { get; set; }
 
+        /// <summary>
+        /// Outcome for one code: the longest matching prefix of each list, or null when that list
+        /// has no match. An empty prefix is a match, so compare with null, not with "".
+        /// </summary>
+        public class EvaluacionPosicion
+        {
+            public string PrefijoIncluido { get; private set; }
+
+            public string PrefijoExcluido { get; private set; }
+
+            public bool Incluida
+            {
+                get { return PrefijoIncluido != null && PrefijoExcluido == null; }
+            }
+
+            /// <summary>
+            /// True only when an excluded prefix took out a code that an included prefix let in.
+            /// </summary>
+            public bool AnuladaPorExclusion
+            {
+                get { return PrefijoIncluido != null && PrefijoExcluido != null; }
+            }
+
+            public EvaluacionPosicion(string prefijoIncluido, string prefijoExcluido)
+            {
+                PrefijoIncluido = prefijoIncluido;
+                PrefijoExcluido = prefijoExcluido;
+            }
+        }
+
         public ResolucionClasificacionNCM()
         {
             Posiciones = new List<PosicionNCM>();
@@ -53,22 +85,44 @@
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool Incluida = false;
+            return EvaluarPosicion(Posicion).Incluida;
+        }
+
+        /// <summary>
+        /// Example: with included "8471" and excluded "847130", "84713012" reports both prefixes,
+        /// "84714100" reports only "8471", and "90189000" reports null for both.
+        /// </summary>
+        public EvaluacionPosicion EvaluarPosicion(string Posicion)
+        {
+            string PrefijoIncluido = null;
+            string PrefijoExcluido = null;
             foreach (PosicionIncluirResolucionClasificacion posincl in PosicionesIncluidas)
             {
                 if (Posicion.StartsWith(posincl.Posicion))
                 {
-                    Incluida = true;
+                    PrefijoIncluido = PrefijoMasLargo(PrefijoIncluido, posincl.Posicion);
                 }
             }
             foreach (PosicionExcluirResolucionClasificacion posexcl in PosicionesExcluidas)
             {
                 if (Posicion.StartsWith(posexcl.Posicion))
                 {
-                    Incluida = false;
+                    PrefijoExcluido = PrefijoMasLargo(PrefijoExcluido, posexcl.Posicion);
                 }
             }
-            return Incluida;
+            return new EvaluacionPosicion(PrefijoIncluido, PrefijoExcluido);
+        }
+
+        /// <summary>
+        /// Gives the longer of two matching prefixes; a null Actual means nothing matched before.
+        /// </summary>
+        private static string PrefijoMasLargo(string Actual, string Candidato)
+        {
+            if (Actual == null || Candidato.Length > Actual.Length)
+            {
+                return Candidato;
+            }
+            return Actual;
         }
 
         /// <summary>
